A balloon bomb with a badly set up explosion fails with a bare exception. With no explosion prefab assigned, the bomb cannot be initialized. With an explosion child that has no particle system, the remaining effects never play and the explosion object stays in the scene. Bombs should complete anyway, and the log should name the faulty object.

Two setup mistakes break the bomb today. Initialize passes BombExplosionPrefab straight to Instantiate, which throws when nothing is assigned. The caller runs Initialize and then Fire, so the bomb never launches. In the completion callback, Play is called on whatever GetComponent returns for each direct child, and the comment there admits that nothing checks it. One child without a ParticleSystem aborts the callback before it reaches Destroy(BombExplosion, 3f), so the explosion object is left behind.

The explosion is only decoration. The bomb's real result is _IsDone, which the callback sets first, so a broken effect should not stop the flight or the cleanup. I could make Initialize throw a clearer exception, but the caller would still never get to Fire. Wrapping the callback in a catch would hide which child is at fault and still skip the children after it. I prefer to report each mistake where it is found: an error for the missing prefab, since the whole effect is lost, and a warning for a single child. Both messages carry the object's name and pass the object as log context.

Take an explosion with three children where the one at index 1 has no ParticleSystem. At present index 0 plays, index 1 throws, index 2 stays silent and Destroy is not reached. With the check, indices 0 and 2 play, a warning names the child at index 1, and the explosion is destroyed after 3 seconds. With no prefab assigned, Initialize currently throws. After the change it logs an error and returns normally, and on landing the callback sets the flag, plays the sound and stops there.

Bombs are probably reused through a pool, so I clear BombExplosion before checking the prefab; otherwise a reference from an earlier flight could survive. The comment about children needing a ParticleSystem has to change as well. Tests should pin down that CanDestroy becomes true without a prefab, and that a mixed explosion plays its valid children and is still destroyed.

@@ -31,6 +31,12 @@
         // The bomb starts at the caller's z, while the move ends at depth -3.
         C_Transform.position = position;
 
+        BombExplosion = null;
+        if (BombExplosionPrefab == null)
+        {
+            Debug.LogError("ClientBalloonBomb: no BombExplosionPrefab assigned on '" + gameObject.name + "', it will land without an explosion.", gameObject);
+            return;
+        }
         BombExplosion = Instantiate(BombExplosionPrefab);
     }
 
@@ -40,12 +46,22 @@
         {
             _IsDone = true;
             AudioController.Instance.PlaySound(AudioClipDefines.Instance.EFFECT_BOMB_BALLOON, 1f);
+            // Without a prefab there is no explosion to play; Initialize has already reported it.
+            if (BombExplosion == null)
+            {
+                return;
+            }
             BombExplosion.transform.position = C_Transform.position;
-            // Each direct child of the explosion must carry a ParticleSystem, since Play is called
-            // on each one without a check.
+            // Each direct child of the explosion should carry a ParticleSystem. One that does not is
+            // reported and skipped, so the others still play and the explosion is still destroyed.
             for (int i = 0; i < BombExplosion.transform.childCount; i++)
             {
                 ParticleSystem particle = BombExplosion.transform.GetChild(i).GetComponent<ParticleSystem>();
+                if (particle == null)
+                {
+                    Debug.LogWarning("ClientBalloonBomb: explosion child '" + BombExplosion.transform.GetChild(i).name + "' of '" + BombExplosion.name + "' has no ParticleSystem.", BombExplosion);
+                    continue;
+                }
                 particle.Play();
             }
             Destroy(BombExplosion, 3f);
